The glass overlay for signal bars can only cover a plain rectangle. On a bar drawn with rounded corners, the reflection spills into all four corners, and it does so in its darkest, strongest shade, because the gradient is heaviest along the edge.

Let callers give the glass a corner radius, both when creating it and later on, so the reflection follows the shape of the bar. A radius too large for the bar should round it as far as it can go. Zero or less means square corners. Code that gives no radius must keep getting today's rectangle.

The overlay is built from two parts that both assume a rectangle. OnResize puts the region into a new GraphicsPath with AddRectangle and makes a PathGradientBrush from that path, and Paint calls FillRectangle with the brush over EffectRegion. The constructor takes only a region and a tint, so a caller has no means of asking for any other outline.

That matters because of how the gradient is laid out. The comment at the top says the blend runs from a darkened, strong shade of the tint at the edges to a nearly clear tint at the centre. The corners of the rectangle are therefore where the glass is most visible. If the bar beneath has rounded corners, the overlay paints four dark wedges outside it, exactly where nothing should be drawn.

One way out is to leave the class alone and have callers set a clip on the Graphics before calling Paint. I don't like that. The gradient would still follow a rectangle, so its dark rim would be cut off at the corners rather than bending round them, and every caller would have to build the rounded outline itself. The path already lives in this class and already shapes the brush, so the outline belongs here.

So I give the class a corner radius and build the path from it. Once the path is rounded, the PathGradientBrush treats the curve as its boundary, and the strong shade follows the curve by itself. The interpolation colours need no adjustment, because their positions are relative to the boundary and the centre, whatever the boundary looks like. A rounded rectangle is symmetric, so the brush's default centre should stay in the middle of the region.

Paint needs some thought too. A path gradient brush with its default wrap mode draws nothing outside its path, so FillRectangle would already leave the corners clear. The curve would then be cut by the brush and not by the filled shape, though, and the Graphics smoothing mode would probably not soften it. Filling the path itself lets an anti-aliased surface give clean corners. I keep FillRectangle for the square case so that present callers go through the same drawing call as today.

For the public surface I add a second constructor and a CornerRadius property. The existing two-argument constructor stays and passes a radius of 0F along. An optional parameter would be shorter, but it would remove the two-argument signature that already compiled code binds to. The gauge tests, for instance, build a lime glass over a 40 by 40 rectangle with two arguments and paint it, and that has to go on working untouched.

Order matters in the constructor. The blend is already computed before EffectRegion is assigned, so that OnResize finds it ready. The radius has the same requirement: if it were stored after the region, the first path would come out square and stay so until something caused another rebuild. I store it in the field alongside the blend, ahead of the region, and widen the comment to cover both.

The property setter has to do more than store a number, because the path and brush are only built in OnResize. It calls OnResize with the current EffectRegion, which disposes of the old brush and sets up a new one. When the value is unchanged it returns early, so a caller that assigns the same radius on every refresh doesn't rebuild GDI+ objects for nothing.

Take the 40 by 40 region at the origin with Color.Lime. Today the path is the full square and the pixel at (0, 0) gets the edge shade. With a radius of 10, the diameter is 20 and the four arcs sit in boxes at (0, 0), (20, 0), (20, 20) and (0, 20). The centre of pixel (0, 0) is about 13.4 units from the corner circle's centre at (10, 10), which is outside the radius, so that pixel stays clear. Pixel (20, 1) lies under the straight stretch of the top edge and is still tinted.

Signal bars are often narrow, so a radius that doesn't fit is a normal input. For a region 8 wide and 30 high with a radius of 6, the wanted diameter of 12 exceeds the width. Left alone, the arcs would overlap and the outline would cross itself. I limit the diameter to the smaller side, 8 here, which puts the right-hand arcs at the same x as the left-hand ones and gives a bar with fully rounded ends. The property still reports 6, so if the region later grows, the rebuild uses the radius that was asked for.

Zero and negative radii both mean square corners, and I prefer that to throwing: a drawing option that has been computed down to nothing has an obvious result. The path helper needs a guard anyway, since AddArc rejects a box with no width or height. When the diameter isn't positive, it adds the plain rectangle, just as OnResize does now. A region with no area thus still ends up as a rectangle path handed to the brush.

A test should paint on a transparent bitmap and pin four things: with two arguments the corner pixel is tinted, with a radius of 10 the corner is clear while the middle of the top edge is tinted, setting CornerRadius back to 0 on a rounded glass fills the corner again, and an oversized radius on a narrow region paints without throwing. The third case is the one that shows the setter really rebuilds the path. Beyond the code, the comment at the top says that Paint fills the rectangle, which stops being the whole truth, so it needs to mention the rounded outline.

@@ -2,8 +2,10 @@
  * Builds a glass overlay for a signal bar. A PathGradientBrush over the effect rectangle blends
  * from a darkened, strong shade of the tint at the edges to a nearly clear tint at the centre.
  * OnResize rebuilds the path and brush for each new rectangle, and Paint fills the rectangle with
- * that brush.
+ * that brush. When a corner radius is set, the path is a rounded rectangle instead, and Paint
+ * fills that path so the corners stay clear.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -21,16 +23,45 @@
 	{
 		private ColorBlend _colorBlend;
 		private GraphicsPath _effectPath;
+		private float _cornerRadius;
 
 		/// <summary>Initializes a SignalBarGlass instance.</summary>
 		/// <param name="region">Bounding rectangle to apply the effect to.</param>
 		/// <param name="tintColor">Color the reflection is derived from.</param>
 		public SignalBarGlass(RectangleF region, Color tintColor)
+			: this(region, tintColor, 0F)
 		{
-			// The blend is built before EffectRegion is set, so it exists whenever OnResize reads
-			// it.
+		}
+
+		/// <summary>Initializes a SignalBarGlass instance with rounded corners.</summary>
+		/// <param name="region">Bounding rectangle to apply the effect to.</param>
+		/// <param name="tintColor">Color the reflection is derived from.</param>
+		/// <param name="cornerRadius">Radius of the corners; zero or less keeps them square.</param>
+		public SignalBarGlass(RectangleF region, Color tintColor, float cornerRadius)
+		{
+			// The blend and the radius are set before EffectRegion, so both are ready whenever
+			// OnResize reads them.
 			CalculateColorBlend(tintColor);
+			_cornerRadius = cornerRadius;
 			EffectRegion = region;
+		}
+
+		/// <summary>
+		/// Gets or sets the radius of the corners. Zero or less keeps them square, and a radius
+		/// too large for the region is drawn as the largest one that fits.
+		/// </summary>
+		public float CornerRadius
+		{
+			get { return _cornerRadius; }
+			set
+			{
+				if (_cornerRadius == value)
+					return;
+
+				_cornerRadius = value;
+				// The path and brush depend on the radius, so they are rebuilt for the same region.
+				OnResize(EffectRegion);
+			}
 		}
 
 		#region Calculate Color
@@ -82,7 +113,14 @@
 
 		public override void Paint(Graphics buffer)
 		{
-			buffer.FillRectangle(EffectBrush, EffectRegion);
+			if (_cornerRadius > 0F)
+			{
+				// Filling the path itself lets the smoothing mode of the buffer apply to the
+				// curves.
+				buffer.FillPath(EffectBrush, _effectPath);
+			}
+			else
+				buffer.FillRectangle(EffectBrush, EffectRegion);
 		}
 
 		protected override void OnResize(RectangleF region)
@@ -95,11 +133,36 @@
 				EffectBrush.Dispose();
 			}
 
-			_effectPath = new GraphicsPath();
-			_effectPath.AddRectangle(region);
+			_effectPath = CreateEffectPath(region);
 			PathGradientBrush pgb = new PathGradientBrush(_effectPath);
 			pgb.InterpolationColors = _colorBlend;
 			SetBrush(pgb);
+		}
+
+		/// <summary>Creates the outline of the glass, rounded by the corner radius.</summary>
+		private GraphicsPath CreateEffectPath(RectangleF region)
+		{
+			GraphicsPath path = new GraphicsPath();
+
+			//keeps opposite corners from overlapping on narrow bars
+			float diameter = Math.Min(_cornerRadius * 2F, Math.Min(region.Width, region.Height));
+
+			if (!(diameter > 0F))
+			{
+				path.AddRectangle(region);
+				return path;
+			}
+
+			float right = region.Right - diameter;
+			float bottom = region.Bottom - diameter;
+
+			// The arcs run clockwise from the top left; the path joins them with straight edges.
+			path.AddArc(region.Left, region.Top, diameter, diameter, 180F, 90F);
+			path.AddArc(right, region.Top, diameter, diameter, 270F, 90F);
+			path.AddArc(right, bottom, diameter, diameter, 0F, 90F);
+			path.AddArc(region.Left, bottom, diameter, diameter, 90F, 90F);
+			path.CloseFigure();
+			return path;
 		}
 
 		/// <summary>Explicit Dispose method.</summary>
